The payroll export and import tests repeat the same setup. Each prepares the payroll, runs one registration statement, works out the current year-month and generates the month's lançamento with an identical twelve-argument procedure call, so a change to that procedure has to be made twice. The export wizard walk is also harder to follow than it should be: a counted loop hides a step that belongs only to the first page, and the click that collects messages is spelled out twice. State each of these once, with the same statements, order, clicks and checks as today.

Both tests open with the same sequence. They call PrepararFolha(true), execute one SQL statement of their own, build anoMes from ANO and the two-digit current month, and then call pd_GerarLancamentoFixo with twelve arguments, most of them NULL or short literals. Only the statement in the middle differs: the export test sets nu_pispasep on the employee, and the import test inserts event 9720. Everything around it is copied word for word.

That copy is the real cost. The procedure takes its arguments by position, and nothing in the text says what each NULL stands for. If a parameter is added or the month format changes, someone has to find both calls and alter them identically. A slip in one would make the two tests work on different lançamentos while still looking alike. The calculation of anoMes has the same weakness, because it must agree with what is passed to the procedure.

I want one private helper that does the whole sequence and returns the year-month, since both tests use that value afterwards. The varying statement goes in as a string parameter. I considered a smaller helper covering only the month and the procedure call, leaving PrepararFolha(true) and the statement in each test, but that still repeats the opening and leaves the order of the steps to each caller. The order matters: the procedure probably reads the employee and event records, so the registration statement has to run before it, and after the payroll is prepared. With the statement as an argument, the helper fixes that order in one place.

The values work out the same. With ANO as "2024" and a run in July, the present lines give anoMes "202407" in each test and pass it as the fifth argument. The helper computes the same expression, passes it in the same position and returns "202407" to the test. In November the format gives "11", so the result is "202411" either way. The SQL text each test supplies is unchanged, including the INSERT IGNORE, so its comment stays beside it.

The wizard walk has a different awkwardness. The loop runs four times, clicks Next each time, and on every pass tests whether passo is 0 and opcoes is not null. That condition can only hold on the first pass, so the loop disguises a straight sequence: one click, the optional callback, three more clicks. After the destination is filled in, the same click-and-collect expression appears again for the fifth click.

I would name that click once, as a local delegate that presses the button through Responder and adds the messages to avisos, and write the sequence out. With a callback supplied, today's order is click, callback, click, click, click, destination, click; the new order is exactly that. With opcoes left null, it is four clicks, the destination and the fifth click in both forms. A local delegate suits this better than another method, because it needs only proximo and avisos, both already in scope, and nothing outside the walk has a use for it.

The polling that follows can stay as it is. It pumps with an empty action rather than clicking, so folding it into the same delegate would blur two different things. The signature of ExportarRH also stays, including the optional callback, since other tests of the same class may pass it. The helper's name must not clash with a member declared elsewhere in that class, which still has to be checked when it is built.

No new test is needed, because no behaviour is meant to change; the two existing tests are the check. They should keep every assertion they have and go through the new setup and the new walk unaltered. What deserves care in review is the order: payroll, then registration statement, then lançamento, and the callback strictly after the first Next click. Those are the two things a careless rewrite could disturb without a compile error.

@@ -54,16 +54,17 @@
                 arquivos.CurrentCell = arquivos.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)["tp_campo"].ToString() == tipo).Cells[0];
                 Button proximo = Campo<Button>(tela, "btnNext");
                 List<string> avisos = new List<string>();
-                // Four Next clicks; the options callback runs after the first click only.
-                for (int passo = 0; passo < 4; passo++)
-                {
-                    avisos.AddRange(Responder(() => proximo.PerformClick()));
-                    if (passo == 0 && opcoes != null) opcoes(tela);
-                }
+                // Every Next click goes through this delegate, so its messages are always collected.
+                Action avancar = () => avisos.AddRange(Responder(() => proximo.PerformClick()));
+                // The options callback runs after the first click only; three more clicks come
+                // before the destination is filled in.
+                avancar();
+                if (opcoes != null) opcoes(tela);
+                for (int passo = 0; passo < 3; passo++) avancar();
                 // The destination folder is followed by the directory separator before the last
                 // Next click.
                 Controle<TextBox>(tela, "txtDestino").Text = pasta + Path.DirectorySeparatorChar;
-                avisos.AddRange(Responder(() => proximo.PerformClick()));
+                avancar();
                 // Polls up to 200 rounds until the Next button reads "Concluir"; if it never does,
                 // the assertion fails with every collected message.
                 for (int i = 0; i < 200 && proximo.Text != "Concluir"; i++)
@@ -84,16 +85,28 @@
         }
 
         /// <summary>
+        /// Prepara a folha, executa o comando de cadastro próprio do teste e gera o lançamento do mês corrente da
+        /// funcionária. Devolve o ano e o mês do lançamento (aaaamm).
+        /// </summary>
+        private static string PrepararLancamentoDoMes(string cadastro)
+        {
+            PrepararFolha(true);
+            // The registration statement runs before the lançamento is generated, so the procedure
+            // already finds the changed records.
+            Executar(cadastro);
+            string anoMes = ANO + DateTime.Today.Month.ToString("00");
+            Executar("CALL pd_GerarLancamentoFixo('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "', NULL, '" + anoMes + "', NULL, '0', '01', NULL, NULL, NULL, NULL)");
+            return anoMes;
+        }
+
+        /// <summary>
         /// SEFIP, DIRF e margem consignável do mês da funcionária com a folha calculada: os registros do trabalhador com o
         /// PIS e a base do INSS, o beneficiário da DIRF com o rendimento e o IRRF do mês, e a margem de 30% do líquido legal.
         /// </summary>
         [Fact]
         public void ExportacaoRH_SefipDirfEMargemGravamOsArquivos()
         {
-            PrepararFolha(true);
-            Executar("UPDATE Funcionario SET nu_pispasep = '12345678919' WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
-            string anoMes = ANO + DateTime.Today.Month.ToString("00");
-            Executar("CALL pd_GerarLancamentoFixo('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "', NULL, '" + anoMes + "', NULL, '0', '01', NULL, NULL, NULL, NULL)");
+            string anoMes = PrepararLancamentoDoMes("UPDATE Funcionario SET nu_pispasep = '12345678919' WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
             frmPrincipal principal = Iniciar();
             try
             {
@@ -139,11 +152,8 @@
         [Fact]
         public void ImportacaoRH_ConsignacaoEntraNoLancamentoDoMes()
         {
-            PrepararFolha(true);
             // INSERT IGNORE leaves an existing event 9720 as it is.
-            Executar("INSERT IGNORE INTO Evento_financeiro (nu_cnpj, sq_evento, nm_evento, tp_evento, fl_fixo, fl_protegido, tp_calculo, tp_natureza, tp_incmargemconsignavel) VALUES ('" + CNPJ + "', 9720, 'EMPRÉSTIMO CONSIGNADO', 'D', 0, 0, 'VL', 'V', 'S')");
-            string anoMes = ANO + DateTime.Today.Month.ToString("00");
-            Executar("CALL pd_GerarLancamentoFixo('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "', NULL, '" + anoMes + "', NULL, '0', '01', NULL, NULL, NULL, NULL)");
+            string anoMes = PrepararLancamentoDoMes("INSERT IGNORE INTO Evento_financeiro (nu_cnpj, sq_evento, nm_evento, tp_evento, fl_fixo, fl_protegido, tp_calculo, tp_natureza, tp_incmargemconsignavel) VALUES ('" + CNPJ + "', 9720, 'EMPRÉSTIMO CONSIGNADO', 'D', 0, 0, 'VL', 'V', 'S')");
             string arquivo = Path.Combine(Path.GetTempPath(), "rh_consignacoes.txt");
             // The first line carries Maria's matrícula and CPF, event 9720, 350,75, and
             // installment 2 of 10; the second has matrícula 999999 and no CPF, and must be left
